PixelPointF can be added, subtracted, negated and measured against another point, but it cannot be scaled, has no dot or cross product, cannot give the point part way between two points, and cannot say how far it lies from a line or a segment. Geometry code such as line simplification therefore rebuilds these formulas by hand from raw coordinates. Points should work as 2D vectors for this segment and line work, including the degenerate cases. The aim is for that code to share one careful version and for the existing behaviour to stay unchanged.

Today the struct stores two floats and offers exact equality, component-wise addition, negation and subtraction, offset by a PixelSizeF, squared and plain distance to another point, and a tolerance check through Distinct. That covers point-to-point geometry. It does not cover anything that treats a point as a vector in its own right. There is no operator that multiplies or divides by a scalar. There is no dot or cross product, no interpolation between two points, and no distance from a point to a line or to a segment.

The rest of the geometry code needs exactly those things. The line simplifier gets the distance of a point from the chord between two points by writing out a twice-triangle-area expression over the raw _x and _y fields, then divides by the chord length. When that length is zero it falls back to the distance to an endpoint. Every such formula written by hand is another chance to mix up p1 and p2 or a sign. The plane's interpolation code probably blends points component by component in the same way. The gap lies in this struct itself, so the fix belongs here and not in each caller.

I add two scalar operators for multiplying, one for each operand order, and one for dividing. They sit with the other operators and use their compact expression-bodied style. They follow plain float rules. Dividing by zero gives infinities or NaN and does not throw, which matches how the existing arithmetic treats float edge cases. The == operator already documents that a NaN coordinate makes a point unequal to itself, so producing NaN here is consistent. No multiply operator exists today, so an integer literal such as p * 2 binds to the float overload without ambiguity.

I add the dot and cross products as instance methods that take the other point by `in`, the same way SquaredDistanceTo and DistanceTo do. Both treat the two points as vectors from the origin. Both convert each coordinate to double before multiplying. SquaredDistanceTo does its squaring in float and only widens the result on return. Doing the same here would lose precision on large pixel coordinates, and the cross product is the difference of two nearly equal products in the collinear case, so precision matters there. The cross product returns the z component. It is positive when turning from 'this' toward the other vector goes from +x toward +y. I describe the sign in terms of the axes and not as clockwise or counter-clockwise, because pixel space usually has y pointing down and the sense of rotation would mislead.

For interpolation, I write the blend as (1 - t) * a + t * b rather than a + (b - a) * t. With the first form, t = 0 returns exactly 'this' and t = 1 returns exactly the other point, as long as the coordinates are finite. With the second form, t = 1 can miss the endpoint by a rounding step. Values of t outside [0,1] are not clamped, because extrapolating along the line is useful and clamping would hide it. For example, interpolating from (0,0) to (4,6) with t = 0.5 gives (2,3).

The line distance is the absolute cross product of b - a with this - a, divided by the length of b - a. This is the same quantity the line simplifier computes by hand. When a and b coincide the line is undefined, and the method returns the distance to a, which is also the simplifier's fallback. For the segment distance I project onto b - a and compute the parameter t as the dot of b - a with this - a, divided by the squared length. At or below 0 the result is the distance to a, at or above 1 it is the distance to b, and between them it is the distance to the projected point, worked out in double. A zero-length segment takes the same fallback to a before any division, so there is never a 0/0.

Here is an example. Take the segment (0,0)-(4,0) and the point (6,3). The line distance is |4*3 - 0*6| / 4 = 3. The segment distance has t = 24/16 = 1.5, which clamps to b, giving sqrt(4 + 9), about 3.606. For the point (2,3), t is 0.5, the projection is (2,0), and both distances are 3. Today neither number is available from PixelPointF at all. A caller has to write both formulas out.

I considered putting these as static helpers on PixelSizeF, since that type already models a difference between points. But the callers work with PixelPointF values and already write b - a with the existing subtraction operator. Keeping the vector view on the point type means the natural expressions read directly. I also considered a general segment type, but that is a larger design than the present need calls for.

Nothing existing changes behaviour. Equality, hashing, the ToString format, Distinct, Offset, both distance methods and the implicit widening from PixelPoint stay as they are. PixelPoint's rounding constructor still reads only _x and _y. The header comment at the top of the file and the one-line summary on the struct describe the type as a float position only, so I extend both to mention the vector operations. Otherwise the header would undersell what the struct now does.

Tests should pin down the following. The scalar operators give the same result with either operand order. Division by zero yields infinities rather than an exception. Interpolation returns the exact endpoints at t = 0 and t = 1 and the midpoint at t = 0.5. The cross product of (3,0) and (0,4) is 12, and the dot product of those two vectors is 0. For the distances, the cases above should give 3 for the line and about 3.606 for the segment from (6,3), and 3 for both from (2,3). A point beyond a, for example (-3,4), should give 5 for the segment but 4 for the line. A zero-length segment should fall back to the distance to a for both methods.

Once this is in place, the line simplifier could replace its hand-written area and length computation with the line distance call. That belongs to a separate change in that file. Here I only provide the operations so the callers can move over one at a time.

@@ -1,7 +1,9 @@
 /*
  * Float pixel position with exact-value equality, arithmetic, distance measures and a tolerance
- * test for whether two points differ. A PixelPoint widens to it implicitly, and PixelPoint's
- * constructor rounds it back.
+ * test for whether two points differ. Points also act as 2D vectors: they scale by a factor,
+ * have dot and cross products, interpolate between each other and measure their distance to a
+ * line or a segment. A PixelPoint widens to it implicitly, and PixelPoint's constructor rounds
+ * it back.
  */
 using System;
 using System.Globalization;
@@ -9,7 +11,7 @@
 namespace Zalvedor.Core.Geo.GeoPix
 {
     /// <summary>
-    /// PixelPointF struct
+    /// PixelPointF struct: float pixel position that can also be used as a 2D vector
     /// </summary>
     public struct PixelPointF : IEquatable<PixelPointF>
     {
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Point at fraction t of the way from 'this' to other; t=0 gives 'this' and t=1 gives
+        /// other exactly, and values outside [0,1] extrapolate along the same line.
+        /// </summary>
+        public PixelPointF Lerp(in PixelPointF other, float t)
+        {
+            return new PixelPointF((1 - t) * _x + t * other._x, (1 - t) * _y + t * other._y);
+        }
+
+        /// <summary>
         /// Output is wrapped in parentheses, e.g. (1.5,2), unlike PixelPoint's bare 3,4.
         /// </summary>
         public override string ToString()
@@ -69,6 +80,23 @@
             return this==other;
         }
 
+        /// <summary>
+        /// Dot product treating both points as vectors from the origin, computed in double.
+        /// </summary>
+        public double Dot(in PixelPointF other)
+        {
+            return (double)_x * other._x + (double)_y * other._y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product treating both points as vectors from the origin,
+        /// computed in double; positive when turning from 'this' to other goes from +x toward +y.
+        /// </summary>
+        public double Cross(in PixelPointF other)
+        {
+            return (double)_x * other._y - (double)_y * other._x;
+        }
+
         public double SquaredDistanceTo(in PixelPointF other)
         {
             float dx = other._x - _x;
@@ -84,6 +112,39 @@
         }
 
         /// <summary>
+        /// Distance to the infinite line through a and b; when a and b coincide the line is
+        /// undefined and the distance to a is returned.
+        /// </summary>
+        public double DistanceToLine(in PixelPointF a, in PixelPointF b)
+        {
+            PixelPointF ab = b - a;
+            double len = Math.Sqrt(ab.Dot(ab));
+            if (len == 0)
+                return DistanceTo(a);
+            return Math.Abs(ab.Cross(this - a)) / len;
+        }
+
+        /// <summary>
+        /// Distance to the closest point of the segment from a to b, endpoints included; a
+        /// zero-length segment gives the distance to a.
+        /// </summary>
+        public double DistanceToSegment(in PixelPointF a, in PixelPointF b)
+        {
+            PixelPointF ab = b - a;
+            double lenSq = ab.Dot(ab);
+            if (lenSq == 0)
+                return DistanceTo(a);
+            double t = ab.Dot(this - a) / lenSq;
+            if (t <= 0)
+                return DistanceTo(a);
+            if (t >= 1)
+                return DistanceTo(b);
+            double dx = _x - (a._x + t * ab._x);
+            double dy = _y - (a._y + t * ab._y);
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        /// <summary>
         /// Exact float comparison with no tolerance; a NaN coordinate makes a point unequal even to
         /// itself.
         /// </summary>
@@ -93,9 +154,16 @@
 
         public static PixelPointF operator -(PixelPointF x) => new PixelPointF(-x._x, -x._y);
 
+        public static PixelPointF operator *(PixelPointF a, float k) => new PixelPointF(a._x*k, a._y*k);
+
+        public static PixelPointF operator *(float k, PixelPointF a) => a * k;
+
         public static PixelPointF operator +(PixelPointF a, PixelPointF b) => new PixelPointF(a._x+b._x, a._y+b._y);
 
         public static PixelPointF operator -(PixelPointF a, PixelPointF b) => a + -b;
+
+        // Follows float rules: dividing by zero gives infinities or NaN rather than throwing
+        public static PixelPointF operator /(PixelPointF a, float k) => new PixelPointF(a._x/k, a._y/k);
 
         // Implicit cast operator
         public static implicit operator PixelPointF(PixelPoint pixelPoint)
